The library can read trace headers and a transaction id from an incoming request, but there the trail ends. The parent context it reads cannot be given to a component's activity source, nothing writes the same headers to an outgoing request or message, and when nobody listens the incoming ids have no activity to live on. We want a service to continue a caller's trace from any carrier and pass it on to the next service, listener or not. A generated transaction id must not look externally supplied after a W3C hop. Existing calls must behave as today.

The tracing helpers cover one direction only. `TryGetValues` is a delegate that reads a named header from a carrier, and `ActivityContextFactory.Create` uses it to turn `traceparent` and `tracestate` into an `ActivityContext`. There is no counterpart delegate for setting a header, so code that sends a request through this library has no carrier-neutral way to say which activity it belongs to.

The reading side is also a dead end. `StartActivity` on the activity source takes a name and a kind and hands exactly those two to `m_source`. A context that `Create` returns has no way in. The HTTP headers extension in this project already calls `Create`, so the parent does get parsed, but a component that starts its activity through our own source class cannot use it.

Take an incoming `traceparent` of `00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01`. Today `Create` parses it properly, yet a following `StartActivity("Receive", ActivityKind.Server)` yields a child of whatever is current, or a new root if nothing is. With a way to pass the parent, the activity has trace id `0af7651916cd43dd8448eb211c80319c` and parent span `b7ad6b7169203331`, which is the entire point of sending the header.

The second half of the problem is listeners. `StartActivity` is documented to return null when nothing listens, and that is right for internal spans: nobody records them, so they cost nothing. For an incoming request it is wrong, because the activity also carries the ids. If it is null there is nowhere to keep the transaction id, and nothing to read when the service makes its own outgoing call. A service without telemetry would then cut the trail between two services that have it.

So I add two overloads. One takes an `ActivityContext` and keeps the null contract, since it is a plain pass-through to the platform. The other takes a carrier and its reader, builds the context through `Create`, and falls back to a plain `Activity` when the source gives none. It then applies the transaction id header with `SetTransactionIdFromHeader`, so the caller does not have to remember the second step. I leave the existing two-argument method alone apart from its comment: components such as the data and identity clients call it with a name and an optional kind, and the new overloads need more arguments, so those calls still bind where they do now.

The fallback has to copy trace id, span id, flags and trace state by hand, because a bare `Activity` takes its parent through `SetParentId`. I keep the received flags as they are: this service records nothing, so it has no better opinion about sampling than its caller. The cost is that a recorded flag travels on past a hop with no recorded span, which leaves a gap in the picture but keeps the trace joined. A bare activity also cannot be given a kind publicly, so its kind is `Internal`; I say so in the comment rather than let someone discover it.

If the carrier names no valid parent, `Create` gives the default context. The platform treats a default parent as "use the current activity", and a bare `Activity` that is started without a parent id does the same. Both routes therefore agree, and I only call `SetParentId` when the context differs from default. A garbage `traceparent` such as `abc` ends up there too, because `TryParse` fails and `Create` returns default.

For sending, I want a mirror of the reader: a delegate that sets one named header, plus an extension on `Activity` that writes everything the receiver needs. The alternative is to hand back a dictionary of headers and let each caller copy it. That allocates, and it departs from the carrier pattern the file already has. With a delegate, HTTP headers and message properties both work without this code knowing either type. The delegate should replace an existing value, since two `traceparent` values on one request would be ambiguous.

The `traceparent` and `tracestate` names belong with `Create`, so I put the writing of that pair beside it in the factory and give both sides the same private constants. The writer uses `activity.Id`, which for a W3C activity is already the exact header text, and it writes `tracestate` only when there is one. It reports whether the activity had a W3C id at all, because a hierarchical id is not legal in that header.

The transaction id needs more thought than the trace headers. `TransactionId` returns the baggage item if there is one, and otherwise, as its comment says, the trace id as a GUID. `IsNullOrInternallyGenerated` tells the two apart purely by whether the baggage item exists. If the sender always wrote `TransactionId()`, the receiver would store it as baggage and then claim the id came from outside, which is false.

With W3C ids the generated value does not need sending. The receiver that continues trace `0af7651916cd43dd8448eb211c80319c` works out `0af76519-16cd-43dd-8448-eb211c80319c` by itself, the same as the sender. So only an id that sits in baggage is written, and the distinction survives the hop. For an id given as `job-17`, the header says `job-17` and the next service sees it as external, which it is.

Hierarchical activities are the exception. No trace headers go out for them, so the transaction id is the only link left, and the receiver has no means to derive it. There I write `TransactionId()` whatever its origin and accept that the receiver regards it as external. Losing the correlation altogether seems worse. This is what the comment on `IsNullOrInternallyGenerated` has to explain, and the one on `TransactionId` should say that the derivation is now relied on across services.

A null activity, or one that has not been started, has no `Id`, and in that case nothing is written. That keeps the call safe after a `StartActivity` that returned null. An empty transaction id is skipped as well, since an empty header tells the receiver nothing. One limit remains: the delegate can only set, so a carrier reused from an earlier request may keep an old `tracestate` if the new activity has none. Carriers are probably built per request, so I leave that to the caller.

Tests should pin the round trip with a dictionary as carrier: write from a started W3C activity, start from the same dictionary, and compare trace id, parent span id, trace state and `TransactionId()`. That runs once with a listener and once without, and the result must be non-null both times. Two more cases matter: a generated id leaves the receiver internally generated while `job-17` does not, and a hierarchical activity writes only the transaction id header. A null activity should leave the dictionary empty, and a plain two-argument `StartActivity` without a listener should still return null.

@@ -11,7 +11,12 @@
     public delegate bool TryGetValues<in TCarrier>(TCarrier carrier, string name, out IEnumerable<string> values);
 
     /// <summary>
-    /// Transaction ids, exceptions and error status on activities.
+    /// Sets a named header on a carrier, in place of any value it already has under that name.
+    /// </summary>
+    public delegate void SetValue<in TCarrier>(TCarrier carrier, string name, string value);
+
+    /// <summary>
+    /// Transaction ids, outgoing headers, exceptions and error status on activities.
     /// </summary>
     public static class ActivityExtensions
     {
@@ -23,6 +28,7 @@
         /// <summary>
         /// The transaction id set on this activity or a parent (from a header or
         /// IdGenerators.SetUniqueIdentifier); without one, the activity's trace id as a GUID.
+        /// WriteHeaders relies on the latter: every service in a W3C trace gets the same GUID.
         /// </summary>
         public static string TransactionId(this Activity activity)
         {
@@ -46,6 +52,8 @@
 
         /// <summary>
         /// True when there is no activity, or its transaction id was not given from outside.
+        /// An id that arrived in a header counts as given from outside, so WriteHeaders sends a
+        /// generated one only when the receiver could not work it out from the trace id.
         /// </summary>
         public static bool IsNullOrInternallyGenerated(this Activity activity)
         {
@@ -68,6 +76,28 @@
         }
 
         /// <summary>
+        /// Writes the headers with which the receiver of an outgoing request or message goes on
+        /// with this activity: traceparent, tracestate and the transaction id header. The
+        /// transaction id is left out when it was generated from a W3C trace id, which the
+        /// receiver does as well. Nothing is written without a started activity.
+        /// </summary>
+        public static void WriteHeaders<TCarrier>(this Activity activity, TCarrier carrier, SetValue<TCarrier> setValue)
+        {
+            if (activity?.Id == null)
+            {
+                return;
+            }
+            // Without trace headers the transaction id is the only link, so it goes out in any case.
+            var transactionId = ActivityContextFactory.TryWrite(activity, carrier, setValue)
+                ? activity.GetBaggageItem(TransactionIdName)
+                : activity.TransactionId();
+            if (!string.IsNullOrEmpty(transactionId))
+            {
+                setValue(carrier, TransactionIdName, transactionId);
+            }
+        }
+
+        /// <summary>
         /// Records the exception as an "exception" event (type, message and, when asked, stack
         /// trace) and marks the activity failed with errorMessage, or the exception's message.
         /// </summary>
@@ -126,18 +156,44 @@
     }
 
     /// <summary>
-    /// The remote parent an incoming request names in its traceparent and tracestate headers.
+    /// The remote parent a request names in its traceparent and tracestate headers: read from an
+    /// incoming one, written to an outgoing one.
     /// </summary>
     public static class ActivityContextFactory
     {
+        private const string TraceParentName = "traceparent";
+        private const string TraceStateName = "tracestate";
+
+        /// <summary>
+        /// The parent the carrier names; default when it names none, or not a valid one.
+        /// </summary>
         public static ActivityContext Create<TCarrier>(TCarrier carrier, TryGetValues<TCarrier> tryGetValues)
         {
-            if (!tryGetValues(carrier, "traceparent", out var parents))
+            if (!tryGetValues(carrier, TraceParentName, out var parents))
             {
                 return default;
             }
-            var traceState = tryGetValues(carrier, "tracestate", out var states) && states != null ? string.Join(",", states) : null;
+            var traceState = tryGetValues(carrier, TraceStateName, out var states) && states != null ? string.Join(",", states) : null;
             return ActivityContext.TryParse(parents?.FirstOrDefault(), traceState, true, out var context) ? context : default;
+        }
+
+        /// <summary>
+        /// Names the started activity as the parent, for Create to read on the other side. False,
+        /// with nothing written, when its id is not a W3C one.
+        /// </summary>
+        internal static bool TryWrite<TCarrier>(Activity activity, TCarrier carrier, SetValue<TCarrier> setValue)
+        {
+            if (activity.IdFormat != ActivityIdFormat.W3C)
+            {
+                return false;
+            }
+            setValue(carrier, TraceParentName, activity.Id);
+            var traceState = activity.TraceStateString;
+            if (!string.IsNullOrEmpty(traceState))
+            {
+                setValue(carrier, TraceStateName, traceState);
+            }
+            return true;
         }
     }
 
@@ -155,11 +211,45 @@
         }
 
         /// <summary>
-        /// Null when nothing listens to this source.
+        /// Starts an activity under the current one. Null when nothing listens to this source.
         /// </summary>
         public Activity StartActivity(string name, ActivityKind kind = ActivityKind.Internal)
         {
             return m_source.StartActivity(name, kind);
+        }
+
+        /// <summary>
+        /// Starts an activity under the given parent, such as one from ActivityContextFactory; a
+        /// default parent stands for the current activity. Null when nothing listens to this source.
+        /// </summary>
+        public Activity StartActivity(string name, ActivityKind kind, ActivityContext parentContext)
+        {
+            return m_source.StartActivity(name, kind, parentContext);
+        }
+
+        /// <summary>
+        /// Starts the activity of an incoming request or message, under the parent and with the
+        /// transaction id its headers name; without a parent there, under the current activity.
+        /// Never null: when nothing listens to this source, a plain activity (of kind Internal)
+        /// keeps the ids, so that WriteHeaders can pass them on.
+        /// </summary>
+        public Activity StartActivity<TCarrier>(string name, ActivityKind kind, TCarrier carrier, TryGetValues<TCarrier> tryGetValues)
+        {
+            var parentContext = ActivityContextFactory.Create(carrier, tryGetValues);
+            var activity = StartActivity(name, kind, parentContext) ?? StartPlainActivity(name, parentContext);
+            activity.SetTransactionIdFromHeader(carrier, tryGetValues);
+            return activity;
+        }
+
+        private static Activity StartPlainActivity(string name, ActivityContext parentContext)
+        {
+            var activity = new Activity(name);
+            if (parentContext != default)
+            {
+                activity.SetParentId(parentContext.TraceId, parentContext.SpanId, parentContext.TraceFlags);
+                activity.TraceStateString = parentContext.TraceState;
+            }
+            return activity.Start();
         }
     }
 
